The aging line class spells out more than it needs to. It sets every bucket to zero by hand although each one starts at zero anyway, it repeats the same "is this bucket a credit" check five times when shifting credits, and it works out the same sum more than once when a credit meets a balance. That makes the credit rules harder to follow and easy to get wrong for a single bucket. Please simplify this so that each rule is stated once. Every result must stay exactly as it is today, and existing callers must keep working untouched.

The class has three spots where the text is longer than the rule behind it. The constructor assigns 0 to all five buckets. ShiftCredits asks of each bucket in turn whether it is below 0 and, if so, stores what ShiftAmount returns for it. The last part of Apply tests Balance + ApplyAmount, then computes that same sum again in whichever branch it takes. None of this is wrong, but a reader has to compare five near-identical statements, or two mirrored branches, to be sure of that.

The constructor is the easiest. The buckets are auto-properties of type decimal, and a new object already has them at 0, so the assignments have no effect. Without an explicit constructor the compiler supplies a public parameterless one for this class, so FinInfoFactory can go on writing new AgeLineBase(), and AgeLine can go on deriving from the class. Nothing observable depends on the body being there.

In ShiftCredits the real content is the order, oldest bucket to newest, plus one rule: a credit gets shifted and anything else stays as it is. I want the order to remain plainly readable as five statements, and the rule to live in one small private method named ShiftIfCredit. It returns ShiftAmount(Balance) when the balance is below 0 and the balance itself otherwise. Each bucket is still read only when its own turn comes, after the older ones have been dealt with, which matters because an older credit may already have reduced a newer bucket. For a bucket at 0 or above, the property is now assigned its own value, which is harmless on an auto-property.

A loop over an array of buckets would cut even more repetition, and I considered it. Properties cannot be passed by ref, though, so it would mean either copying values in and out or storing the buckets in an array behind the properties. The class is marked Serializable, and changing its stored fields could break data that was saved earlier. That is too high a price for tidier code. I also don't want to put the sign check inside ShiftAmount, because other code can probably call that method directly, and a positive amount passed to it should keep giving the result it gives now.

In Apply, the sum of the balance and the credit is the only figure that matters. If it is above 0, it is the new balance and the credit is spent. If it is not, it is the credit still to be placed and the balance is 0. Naming it Remaining and returning early says that directly. Math.Min would also work arithmetically, but decimal keeps its scale: 100.00 minus 100.00 gives 0.00, while the present code returns a plain 0. Text made from the value without a format would then look different, so I keep the literal zeros in the same positions.

Two inputs show the equivalence. With a Balance of 100 and an ApplyAmount of -90, the present lines find 10 above 0, set the balance to 10 and the credit to 0; the new lines compute Remaining as 10, clear the credit and return 10. With a Balance of 50 and an ApplyAmount of -80, the present lines fall to the else branch, leaving a credit of -30 and a balance of 0. The new lines get Remaining as -30, store it as the credit and return 0. When the two cancel exactly, as with 100 and -100, the strict comparison still sends both versions down the second path.

A case with two credits exercises the order. Take Bucket120 at -50, Bucket90 at -20, Bucket30 at 60 and the rest at 0. The oldest credit brings Bucket30 down to 10 and Bucket120 becomes 0; the next one uses up that 10 and leaves Bucket90 at -10. The total is -10 before and after, in the present form and the new one alike.

A test should pin down that two-credit case, a credit fully absorbed, a credit larger than the balances, an exact match, and a line with no credits that comes out unchanged. It should also check that a freshly created line has all five buckets at 0, since that now rests on the language default. The existing comments about order and leftover credit remain accurate, so they can stay as they are.

@@ -9,15 +9,6 @@
     [Serializable]
     public class AgeLineBase
     {
-        public AgeLineBase()
-        {
-            Bucket00 = 0;
-            Bucket30 = 0;
-            Bucket60 = 0;
-            Bucket90 = 0;
-            Bucket120 = 0;
-        }
-
         public decimal Bucket00 { get; set; }
         public decimal Bucket30 { get; set; }
         public decimal Bucket60 { get; set; }
@@ -44,16 +35,11 @@
         {
             // Credits are handled from the oldest bucket to the newest. A bucket's credit is
             // replaced by whatever ShiftAmount could not use up.
-            if (Bucket120 < 0)
-                Bucket120 = ShiftAmount(Bucket120);
-            if (Bucket90 < 0)
-                Bucket90 = ShiftAmount(Bucket90);
-            if (Bucket60 < 0)
-                Bucket60 = ShiftAmount(Bucket60);
-            if (Bucket30 < 0)
-                Bucket30 = ShiftAmount(Bucket30);
-            if (Bucket00 < 0)
-                Bucket00 = ShiftAmount(Bucket00);
+            Bucket120 = ShiftIfCredit(Bucket120);
+            Bucket90 = ShiftIfCredit(Bucket90);
+            Bucket60 = ShiftIfCredit(Bucket60);
+            Bucket30 = ShiftIfCredit(Bucket30);
+            Bucket00 = ShiftIfCredit(Bucket00);
         }
 
         /// <summary>
@@ -77,6 +63,16 @@
         }
 
         /// <summary>
+        /// Shifts the balance of a bucket if it is a credit. Any other balance is returned as is.
+        /// </summary>
+        /// <param name="Balance">current bucket</param>
+        /// <returns>Balance to store in the bucket</returns>
+        private decimal ShiftIfCredit(decimal Balance)
+        {
+            return Balance < 0 ? ShiftAmount(Balance) : Balance;
+        }
+
+        /// <summary>
         /// Goes to the next bucket and shifts any remaining credits to this one. Can
         /// xero out balances
         /// </summary>
@@ -93,18 +89,15 @@
 
             // If the bucket is larger than the credit, the bucket absorbs it all. Otherwise the
             // bucket drops to 0 and the rest of the credit carries on to the next bucket.
-            if (Balance + ApplyAmount > 0)
+            decimal Remaining = Balance + ApplyAmount;
+            if (Remaining > 0)
             {
-                Balance = Balance + ApplyAmount;
                 ApplyAmount = 0;
-            }
-            else
-            {
-                ApplyAmount = ApplyAmount + Balance;
-                Balance = 0;
+                return Remaining;
             }
 
-            return Balance;
+            ApplyAmount = Remaining;
+            return 0;
         }
     }
 }
